In the min/max time series report dialog, changing the parameter reloads the station list and throws away the stations the user had selected. Comparing several parameters over the same stations therefore means picking every station again each time, and it is easy to generate a report for the wrong ones. Stations that were selected before the change and also have series for the new parameter should stay selected, in the order the user chose them. Stations missing from the new list simply drop out. If none remain, the grid should behave as it does today.

The station grid is refilled every time the current parameter changes. parameterBindingSource_CurrentChanged fetches the stations for the new parameter and assigns a fresh SortableBindingList to monitoringStationBindingSource.DataSource. The summary above the handler says outright that this replaces the previous rows and their selection. Nothing reads the selection before it goes, so whatever the user had picked is gone, even when the same stations appear in the new list.

That matters because the report is built from the selection. The generate handler walks SelectedRows, collects the station IDs, and hands them to rpv.MonitoringStationsID. Someone who wants the same three stations for two parameters has to pick them twice, and if they forget, the report still runs with whatever the grid has selected after the reload, probably just its first row.

The handler is the right place to fix this, since it is the point where both the old and the new rows are within reach. When it starts, the grid still holds the old stations, so I can read the selected IDs there. Once the new list has been assigned, I can select the matching rows. I have to match on ID and not on the MonitoringStation object, because the handler opens a new session scope and queries again, so the objects in the new list are probably different instances.

Order is the part that is easy to get wrong. The generate handler deliberately reverses the IDs, because SelectedRows gives the latest selection first and the report should follow the order of the clicks. If I restored rows in grid order, the stations would look right on screen but the report would quietly reorder them. So the capture has to yield selection order, and the restore has to select rows one at a time in that same order, so that reading SelectedRows afterwards gives the same answer as real clicks would.

Since the capture needs exactly what the generate handler already does inline, I move that into getSelectedStationsIDs and call it from both places. The two lists and the index loop collapse into one list and a Reverse call, with the same result: SelectedRows giving C, B, A still becomes A, B, C, and an empty selection still gives an empty list. Keeping two copies of the reversal would invite them to drift apart, and the restore depends on them agreeing.

Take a parameter with stations A, B and C, IDs 11, 12 and 13, where the user clicks C and then Ctrl-clicks A. Switching to a parameter with A, C and D currently drops both choices. With the new lines the handler captures 13, 11, finds both rows, and selects C and then A. Generating then passes 13, 11, just as it would have before the switch. If the second parameter has only B and C, the captured list is the same but only C is found, so only C is selected.

When none of the captured stations is in the new list, selectStations returns before touching the grid, so the outcome is whatever the grid does on its own today. That also covers a first run with no rows yet, since nothing is captured, and a parameter with no stations at all, where there are no rows to match. The panel switching that follows depends only on the station count and is unaffected.

The current cell needs some care too. After a reload it probably sits on the first row, so in a long list the restored rows could be scrolled out of sight and the arrow keys would start from the wrong place. I move the current cell to the last restored station, which is where clicking would have left it. Setting CurrentCell changes the selection as well, so it has to come first, followed by ClearSelection and then the rows in order. Cells[0] is safe provided the name column is visible, which I expect for a list of station names.

I considered remembering stations across parameters that lack them, so that passing through a parameter without stations would not lose the choice. That would need a field holding stations the user can't see, and they could reappear unexpectedly later. Carrying only what is selected at the moment of the change is easier to predict. One consequence is that a row the grid selected by itself is carried over like any other, because the grid does not distinguish the two.

A check should pin four things: two stations selected in reverse grid order survive a parameter change and still reach MonitoringStationsID in click order; a station absent from the new list drops out while the others stay; a change to a parameter sharing no stations leaves the grid's own behaviour alone; and generating without changing the parameter passes the same IDs as now. The comments that say a reload loses the selection have to change as well.

@@ -2,7 +2,8 @@
  * A report dialog showing minimum and maximum time series values of one parameter across
  * user-selected monitoring stations. Load fills the parameter list, hooks CurrentChanged, and
  * calls that handler once directly so the station grid matches the first parameter. Each later
- * parameter change reloads the stations having series for it and enables or disables panels.
+ * parameter change reloads the stations having series for it, selects again those that were
+ * selected before, and enables or disables panels.
  * Generate picks an .rdlc by application name and collects the selected stations' IDs in reversed
  * order. It then computes a MinMaxValuesParameterView over the date range and binds the view and
  * its MinMaxValues as two data sources before calling the base handler.
@@ -84,10 +85,13 @@
 
         /// <summary>
         /// Reloads the station grid for the current parameter. Each call wraps the result in a new
-        /// SortableBindingList, which replaces the previous rows and their selection.
+        /// SortableBindingList, which replaces the previous rows. Stations that were selected and
+        /// are also in the new list are selected again.
         /// </summary>
         private void parameterBindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            // Read before the rows are replaced, because the selection is lost with them.
+            IList<long> selectedStationsIDs = getSelectedStationsIDs();
             using (PT.FrameworkIntegration.DAL.ISessionScope sessionScope = BDManagerBaseClass.Instance.NewISessionScope(
                       false))
             {
@@ -95,6 +99,7 @@
                 Parameter parameter = parameterBindingSource.Current as Parameter;
                 var monitoringStations = sharedDAL.MonitoringStation.GetByTimeSeriesParameterSortByName(parameter);
                 monitoringStationBindingSource.DataSource = new SortableBindingList<MonitoringStation>(monitoringStations);
+                selectStations(selectedStationsIDs);
             }
             // The panels are set by station count per parameter, unlike the one-time
             // disableAllPanels in Load.
@@ -102,6 +107,41 @@
                 base.disablePanels(false);
             else
                 base.disablePanels(true);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the selected stations in the order they were selected, instead of
+        /// grid order. With nothing selected, the list is empty.
+        /// </summary>
+        private IList<long> getSelectedStationsIDs()
+        {
+            List<long> stationsIDs = new List<long>();
+            // The grid disallows user-added rows, so every row is bound to a MonitoringStation.
+            foreach (DataGridViewRow row in monitoringStationKryptonDataGridView.SelectedRows)
+                stationsIDs.Add((row.DataBoundItem as MonitoringStation).ID);
+            // SelectedRows yields C, B, A after the user clicked A, then B, then C.
+            stationsIDs.Reverse();
+            return stationsIDs;
+        }
+
+        /// <summary>
+        /// Selects the given stations in the given order, skipping those not in the grid. If none
+        /// is in the grid, its selection is left as it is.
+        /// </summary>
+        private void selectStations(IList<long> stationsIDs)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (long stationID in stationsIDs)
+                foreach (DataGridViewRow row in monitoringStationKryptonDataGridView.Rows)
+                    if ((row.DataBoundItem as MonitoringStation).ID == stationID)
+                        rows.Add(row);
+            if (rows.Count == 0)
+                return;
+            // Moving the current cell also changes the selection, so it is done first.
+            monitoringStationKryptonDataGridView.CurrentCell = rows[rows.Count - 1].Cells[0];
+            monitoringStationKryptonDataGridView.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
         }
 
         public override void kryptonButtonGenerateReport_Click(object sender, EventArgs e)
@@ -128,26 +168,8 @@
                 rpv = new MinMaxValuesParameterView();
                 rpv.ParameterID = parameter.ID;
                 rpv.ShowDetectionLimit = kryptonCheckBoxShowLimits.Checked;
-                //gets stations
-                IList<long> monitoringStationsIDs = new List<long>();
-                MonitoringStation station;
-                // The grid is full-row select and disallows user-added rows, so every selected row
-                // is bound to a MonitoringStation. With nothing selected, an empty ID list is
-                // passed.
-                foreach (DataGridViewRow row in monitoringStationKryptonDataGridView.SelectedRows)
-                {
-                    station = row.DataBoundItem as MonitoringStation;
-                    monitoringStationsIDs.Add(station.ID);
-                }
-                //to show the results in the same order as selected, instead of grid order
-                IList<long> reverse = new List<long>();
-                // Suppose SelectedRows yields stations C, B, A after the user clicked A, then B,
-                // then C. The reversed list then becomes A, B, C.
-                for (int i = 0; i < monitoringStationsIDs.Count; i++) //reverse order
-                {
-                    reverse.Add(monitoringStationsIDs[monitoringStationsIDs.Count - 1 - i]);
-                }
-                rpv.MonitoringStationsID = reverse;
+                //gets stations, to show the results in the same order as selected
+                rpv.MonitoringStationsID = getSelectedStationsIDs();
                 // The checkbox state reaches the view twice: through ShowDetectionLimit and as
                 // this third argument.
                 rpv.CalculateModel(this.StartInstant, this.FinalInstant, kryptonCheckBoxShowLimits.Checked);
